A message box with Abort/Retry/Ignore or Yes/No buttons has no answer that closing the window could stand for, and the dialog already tells its content control not to allow a close for these two sets. The caption's close button and the Close command in the system menu still look available, though, so the user is offered something that should not work. For these button sets both should be unavailable, as in the standard Windows message box. Prompts with any other button set must keep a working close button, and which prompts may be closed must not change.

The dialog holds two pieces of knowledge that never meet. When it is shown, it looks at the buttons of the prompt and sets AllowClose on the MessageBoxControl to false for AbortRetryIgnore and YesNo, and to true for everything else. When its window handle is created, it strips commands from the system menu. The second step does not ask which prompt is being displayed, so the menu ends up the same for every button set.

The menu step removes the minimize, maximize and restore commands and the separator, and there is a constant for the size command as well. There is no constant for the Close command, and nothing near the menu code touches it. Windows ties the close button in the caption to that command: while it is present and enabled, the button is drawn as live. So a Yes/No prompt shows a normal close button although AllowClose is false.

What happens on a click depends on how MessageBoxControl honours AllowClose. By its name it probably refuses the close, in which case the user presses a button that looks fine and gets no reaction. Either way the window's appearance contradicts the rule that the dialog itself applies, and a modal prompt that seems to ignore its close button is easily taken for a hung program.

The most direct remedy is to remove the Close command in the same place and in the same way as the others. RemoveMenuApi is already called there with a command identifier and a flag of 0, so SC_CLOSE, which is 0xF060 in the Windows headers, fits the existing pattern. Without that command in the menu, Windows draws the caption button disabled, and one call covers both the button and the menu entry.

I consider two alternatives. Setting ControlBox to false would take away the whole system menu and the button with it, including the Move command, which is more than the standard message box does. Overriding CreateParams with the no-close class style would also work, but that property is read while the base constructor runs, and it would introduce a second mechanism beside menu code that already does this kind of job. Staying with the menu keeps the knowledge in one spot.

The rule about which button sets may be closed is now needed twice, once for the menu and once for AllowClose. Writing the two comparisons again would invite the copies to drift apart, and that would bring back exactly this sort of mismatch. I move the rule into a small static method, IsCloseAllowed, which returns false for AbortRetryIgnore and YesNo and true for any other value. OnShown still reads the buttons from the MessageBoxInfo at the same moment as today and passes them to it, so AllowClose receives the same value as before.

Timing needs some care. The system menu belongs to the window handle, and the prompt's settings arrive through InitializeDialog. The manager creates a MessageBoxDialog in a using statement and calls InitializeDialog on it, so the handle normally comes into being later, when the dialog is displayed. I keep the outcome in a field, closeAllowed, which InitializeDialog fills from the buttons it receives and the handle code reads. The field starts as true, so a handle created before any prompt is set keeps its Close command.

If something does force the handle early, OnHandleCreated has already run by the time the buttons are known. For that case the menu work goes into a method of its own, UpdateSystemMenu, which InitializeDialog calls too. It returns at once when there is no handle, so in the normal order that call does nothing and the real work happens in OnHandleCreated. When it runs a second time, the commands that are already gone are simply not found, and RemoveMenuApi has nothing to remove.

The removal works in one direction only. A dialog instance that first showed a Yes/No prompt and was then initialised with an OK prompt while keeping its handle would still have a disabled close button. That does not arise now, because each prompt gets its own dialog and the using statement disposes it afterwards. Restoring the menu for a case that never occurs would only add native calls, so I leave it out.

Take MessageBoxButtons.YesNo. Today the handle code leaves the Close command in place, the caption button is live, and OnShown then sets AllowClose to false. With the change, InitializeDialog sets closeAllowed to false, UpdateSystemMenu removes SC_CLOSE after the separator, the button appears disabled, and AllowClose is still false. Take MessageBoxButtons.OKCancel. AllowClose is true today and the button is live; afterwards closeAllowed is true, the SC_CLOSE call is skipped, and both remain as they are.

AllowClose has to stay even though the button is disabled. A close request can reach a window by other routes, for instance a message sent by another program, and the control's own check is what answers those. The menu call also sits inside the existing try block, so when a SecurityException stops the native calls the dialog still opens, only with a live close button as today. The disabled button is therefore a visible expression of the rule and not its enforcement.

Tests should pin the rule first: false for AbortRetryIgnore and YesNo, true for OK, OKCancel, YesNoCancel and RetryCancel. Beyond that, a check on Windows could create the dialog's handle after InitializeDialog and look for command 0xF060 in the system menu, expecting it to be missing for YesNo and present for OKCancel. The same check with the handle forced before InitializeDialog covers the early path. It is also worth confirming by hand that choosing Yes or No still closes the dialog, since that does not go through the system menu.

@@ -14,6 +14,7 @@
 		private const uint SC_MINIMIZE = 0xF020;
 		private const uint SC_MAXIMIZE = 0xF030;
 		private const uint SC_RESTORE = 0xF120;
+		private const uint SC_CLOSE = 0xF060;
 		private const uint MF_SEPARATOR = 0x0800;
 
 		#endregion //Constants
@@ -22,6 +23,10 @@
 
         private MessageBoxControl messageBoxControl;
 		private System.ComponentModel.IContainer components;
+
+		// False while the current prompt can only be left by choosing one of its buttons.
+		// The system menu is built from this, so it has to be known without a MessageBoxInfo.
+		private bool closeAllowed = true;
 
 		#endregion //Private Members
 
@@ -57,6 +62,22 @@
         {
 			base.OnHandleCreated(e);
 
+			this.UpdateSystemMenu();
+        }
+
+		/// <summary>
+		/// Removes the system menu commands that do not apply to the current prompt.
+		/// </summary>
+		/// <remarks>
+		/// The system menu belongs to the window handle, so nothing is done until the handle exists. 
+		/// Windows draws the close button in the caption as disabled when the menu has no Close command.
+		/// </remarks>
+        private void UpdateSystemMenu()
+        {
+			// OnHandleCreated gets here again once there is a menu to change
+			if (this.IsHandleCreated == false)
+				return;
+
 			try
 			{
                 IntPtr hmenu = NativeWindowMethods.GetSystemMenuApi(this.Handle, false);
@@ -66,6 +87,11 @@
 				NativeWindowMethods.RemoveMenuApi(hmenu, SC_MAXIMIZE, 0);
 				NativeWindowMethods.RemoveMenuApi(hmenu, SC_RESTORE, 0);
 				NativeWindowMethods.RemoveMenuApi(hmenu, 0, MF_SEPARATOR);
+
+				// Do not offer a close button that the prompt would have to ignore. This covers 
+				// both the menu command and the button in the caption.
+				if (this.closeAllowed == false)
+					NativeWindowMethods.RemoveMenuApi(hmenu, SC_CLOSE, 0);
 			} 
 			catch (System.Security.SecurityException)
 			{
@@ -86,9 +112,7 @@
 
             UltraMessageBoxInfo msgBoxInfo = this.MessageBoxControl.MessageBoxInfo;
 
-            this.MessageBoxControl.AllowClose =
-                (msgBoxInfo.Buttons != MessageBoxButtons.AbortRetryIgnore) &&
-                (msgBoxInfo.Buttons != MessageBoxButtons.YesNo);
+            this.MessageBoxControl.AllowClose = MessageBoxDialog.IsCloseAllowed(msgBoxInfo.Buttons);
 
 
             if (this.MessageBoxControl.MessageBoxInfo.EnableSoundsResolved == DefaultableBoolean.True)
@@ -112,6 +136,24 @@
 		#endregion //Properties
     
 		#region Methods
+
+		/// <summary>
+		/// Determines whether a prompt with the specified buttons can be closed without choosing one of them.
+		/// </summary>
+		/// <param name="buttons">The buttons displayed by the prompt.</param>
+		/// <returns>False if none of the buttons is an answer that closing the dialog could stand for; otherwise true.</returns>
+		private static bool IsCloseAllowed(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesNo:
+					return false;
+
+				default:
+					return true;
+			}
+		}
 
 		private void CenterToGivenScreen(Screen screen)
 		{
@@ -166,6 +208,11 @@
         {
 
 			this.MessageBoxControl.MessageBoxInfo = messageBoxInfo;
+
+			// The handle is normally created later, when the dialog is displayed. If it exists 
+			// already, its system menu was built before the buttons were known.
+			this.closeAllowed = MessageBoxDialog.IsCloseAllowed(messageBoxInfo.Buttons);
+			this.UpdateSystemMenu();
 
             this.Text = messageBoxInfo.Caption;
             this.Size = messageBoxInfo.Metrics.Dialog_Size;
